When the music object is wired up wrongly, the game says nothing useful about it. A music channel that is absent, has no audio source or has an unusable mode ends in a bare exception, often well away from the mistake, and a level that hands over its clips can fail with it. A stinger ratio of zero or less is accepted silently too. We want each mistake named once at startup, with the object or channel concerned. If music cannot run, it should stay off without further errors, while the level still starts and still counts as in game. Correctly wired setups must behave as before.

Start trusts the scene completely. For each MusicChannel it finds, it casts channelMode to an index, stores the result of GetComponent for an AudioSource there and immediately sets loop and ignoreListenerPause on it. It then takes the Stinger slot, asks it for a SoundContainer and calls SetupAsAddon on the result. Any of those steps can fail on a wiring mistake, and what comes out is a null reference, a missing component or an index exception that does not say which channel is at fault.

The worse case is the one where Start does not fail. The loop only touches channels it finds, and the code after it only needs the Stinger slot. If the Ambient, Tension or Action object is absent, Start finishes quietly with an empty slot. The first visible symptom then comes from whatever uses that slot next, which may be SetupLevelMusic, called from level code that has nothing to do with the mistake.

Take an object with Ambient, Action and Stinger children but no Tension. Today Start completes without a word. When a level calls SetupLevelMusic, the ambient clip is assigned, the Tension assignment throws a NullReferenceException into the caller, and inGame = true is never reached. With the new lines, Start logs "MusicLogic: no usable Tension channel under 'Music', so music is turned off." for an object called Music, and the later call assigns no clips, sets inGame and returns normally.

The right place to detect this is Start, because that is where the slots are filled and where the offending object is still at hand. Guarding every later use of a slot would scatter the same test around and still not tell anyone what to fix. So I check each channel as it is read, then walk all the slots once and report every empty one. Going through all of them, not stopping at the first, means someone with two channels missing learns about both in one run. Passing the object as the log context also lets the editor jump to it.

A failed setup has to be remembered, so I add a setupFailed flag. Update returns at once when it is set, since both the in-game work and the exit fade mentioned in its comment probably reach into the slots every frame and would otherwise bury the one helpful message. Disabling the component would also stop Update, but it touches the singleton's lifecycle, and I would have to check what the base class does with that. A plain flag has no such side effect.

SetupLevelMusic needs the same flag. The level containers only test that the MusicLogic instance exists, so they have no way of knowing that its channels are unusable, and they should not need one. I skip the clip assignments but still set inGame, because a level really is running. That is a visible difference in the broken case: the in-game state now becomes true where the exception used to prevent it. Menu music probably goes quiet as a result, which is right during a level. A call that arrives before Start has run is a separate matter and behaves as it does now.

Not every mistake should turn music off. A channel whose mode is outside the array is reported and ignored, and if the four real slots are filled the music can still play. Two channels with the same mode work today in the sense that the later one silently wins; I keep that choice and add a warning naming both objects. A missing AudioSource is reported on its own object, and the slot check then says whether that leaves the channel empty. A missing SoundContainer on the stinger object does turn music off, since that reference is used straight afterwards.

The stinger ratio is the remaining silent mistake. Setup divides pauseDuration by clipLength times stingerToMusicRatio. With a clipLength of 120, a pauseMinTime of 300 and a ratio of 0.25, the pause is 360, the division gives 12 and stingerCount ends at 11. With a ratio of 0 the division gives infinity, and converting that to an int has no defined result, so the count depends on the platform. It may be clamped to one and drop to zero, or it may be enormous with an interval close to nothing.

For a ratio of zero or less I therefore set stingerCount to 0 and the interval to the whole pause, and leave Setup there. A negative ratio such as -0.25 already lands on exactly those values through the Max with 1, so only the undefined zero case is pinned down. The warning belongs in Start, not in Setup, because Setup probably runs again for each game and the message would repeat. Positive ratios go through the same arithmetic as before.

A test should build the object with each slot missing in turn and expect one error naming that channel, no exception from Update or SetupLevelMusic, and InGame reading true afterwards. It should also cover a missing AudioSource, a missing SoundContainer, a duplicate mode where the later source is kept, and ratios of 0 and -0.25 giving a stingerCount of 0. A correctly wired object should log nothing and still give 11 for the values above.

@@ -11,6 +11,7 @@
 public class MusicLogic : MetaGameSingleton<MusicLogic> 
 {	
 	bool initialized = false;
+	bool setupFailed = false;	//set by Start when the channels cannot be used, music then stays off
 	const float playDelay = 1f;
 
 	AudioSource[] channels = new AudioSource[4];
@@ -42,15 +43,53 @@
 		MusicChannel[] musicChannels = GetComponentsInChildren<MusicChannel>();
 		for(int i=0, imax=musicChannels.Length; i<imax; i++)
 		{
+			int slot = (int)musicChannels[i].channelMode;
+			if(slot < 0 || slot >= channels.Length)
+			{
+				Debug.LogError("MusicLogic: '" + musicChannels[i].name + "' has the unusable channel mode " + musicChannels[i].channelMode + " and is ignored.", musicChannels[i]);
+				continue;
+			}
+
+			AudioSource source = musicChannels[i].gameObject.GetComponent<AudioSource>();
+			if(source == null)
+			{
+				Debug.LogError("MusicLogic: '" + musicChannels[i].name + "' has no AudioSource for the " + musicChannels[i].channelMode + " channel.", musicChannels[i]);
+				continue;
+			}
+
+			if(channels[slot] != null)
+				Debug.LogWarning("MusicLogic: more than one " + musicChannels[i].channelMode + " channel, '" + musicChannels[i].name + "' replaces '" + channels[slot].name + "'.", musicChannels[i]);
+
 			// Sources neither loop nor pause with the listener, so UpdateSegments drives the cycle
 			// even while the listener is paused.
-			channels[(int)musicChannels[i].channelMode] = musicChannels[i].gameObject.GetComponent<AudioSource>();
-			channels[(int)musicChannels[i].channelMode].loop = false;
-            channels[(int)musicChannels[i].channelMode].ignoreListenerPause = true;
-        }
+			channels[slot] = source;
+			channels[slot].loop = false;
+			channels[slot].ignoreListenerPause = true;
+        }
+
+		// Report every empty slot, not just the first, so all of them can be fixed in one go.
+		for(int i=0; i<channels.Length; i++)
+		{
+			if(channels[i] == null)
+			{
+				Debug.LogError("MusicLogic: no usable " + (MusicChannel.ChannelMode)i + " channel under '" + name + "', so music is turned off.", this);
+				setupFailed = true;
+			}
+		}
+		if(setupFailed) return;
+
+		if(stingerToMusicRatio <= 0)
+			Debug.LogWarning("MusicLogic: stingerToMusicRatio is " + stingerToMusicRatio + " but must be above 0, so no stingers will play.", this);
+
 		// The stinger channel's SoundContainer reuses that AudioSource and supplies the random
 		// stinger clips.
 		stingerContainer = channels[(int)MusicChannel.ChannelMode.Stinger].gameObject.GetComponent<SoundContainer>();
+		if(stingerContainer == null)
+		{
+			Debug.LogError("MusicLogic: the Stinger channel has no SoundContainer, so music is turned off.", channels[(int)MusicChannel.ChannelMode.Stinger]);
+			setupFailed = true;
+			return;
+		}
 		stingerContainer.SetupAsAddon(channels[(int)MusicChannel.ChannelMode.Stinger]);
         stingerContainer.soundSource.ignoreListenerPause = true;
 
@@ -89,6 +128,14 @@
 		float segmentCount = Mathf.Ceil(pauseMinTime / clipLength);
 		pauseDuration = segmentCount * clipLength;
 
+		// No stinger spacing can be derived from such a ratio; Start has warned about it.
+		if(stingerToMusicRatio <= 0)
+		{
+			stingerCount = 0;
+			stingerInterval = pauseDuration;
+			return;
+		}
+
 		float stingerTime = clipLength * stingerToMusicRatio;
 		stingerCount = Mathf.Max(Mathf.RoundToInt(pauseDuration / stingerTime), 1);
 		stingerInterval = (pauseDuration / stingerCount);
@@ -122,6 +169,9 @@
 
 	void Update () 
 	{
+        // Start has already reported why; do not fail again every frame.
+        if (setupFailed) return;
+
         // EnterGame runs on the first in-game frame; when not in game, the exit fade runs every
         // frame.
         if (inGame)
@@ -286,9 +336,13 @@
 
 	internal void SetupLevelMusic(AudioClip ambient, AudioClip tension, AudioClip action)
 	{
-		channels[(int)MusicChannel.ChannelMode.Ambient].clip = ambient;
-		channels[(int)MusicChannel.ChannelMode.Tension].clip = tension;
-		channels[(int)MusicChannel.ChannelMode.Action].clip = action;
+		// Without usable channels the level runs silently, but it still counts as in game.
+		if(!setupFailed)
+		{
+			channels[(int)MusicChannel.ChannelMode.Ambient].clip = ambient;
+			channels[(int)MusicChannel.ChannelMode.Tension].clip = tension;
+			channels[(int)MusicChannel.ChannelMode.Action].clip = action;
+		}
 
         inGame = true;
 	}
